Simplify how a CustomPalette is set up. The same colour strings are parsed in two places, once when the palette is built and again on every reset. The constructor also carries the full bodies of the reset, copy and change handling inline, and each of the four theme palettes has to set its own Name in a separate constructor body. Each of these should be stated once, so that the setup is easy to read and change. Palettes must behave as they do now, with reset always returning to the colours the palette was built with. Existing constructor calls must keep compiling.

The constructor of CustomPalette does several jobs at once. It stores the raw strings in _initial, zips names with strings to build the PaletteColor items, subscribes a lambda to each item, and then defines two commands whose whole behaviour sits inside further lambdas. To find out what a reset does, I have to read past the construction logic, and the other way round.

The real duplication is the expression that casts the result of ColorConverter.ConvertFromString to Color. It appears once where Colors is built and once more inside ResetAllColorsCommand. The second use exists only because the class keeps the strings rather than the colours it has already made from them. If the accepted text format ever changes, both places have to change together, or a reset will disagree with the initial state.

The smaller repetition is in the subclasses. All four constructors pass names and colours to the base and then open a body just to assign Name. Nothing else happens in those bodies. The name is as much a part of a palette's identity as the list of colour names, so it belongs in the same base call.

For the parsing, I keep an array of Color values, _initialColors, and fill it from the items right after they are built. That leaves one conversion in the class, and a reset becomes a plain assignment of a stored value. I considered converting the incoming strings straight into an array first, but that would parse every string, including surplus ones. Zip stops at the shorter sequence, so today a surplus string is never looked at. Reading the values back from the items keeps that property.

I also thought about letting each PaletteColor remember its own starting colour and offer a reset. It looks tidy, but Colors has a public setter, and today a reset pairs whatever is in Colors with the original values by position. Moving the memory into the items would change that pairing for anyone who assigns a different sequence. It is probably never done, but there is no gain that justifies the difference, so I keep the positional Zip.

A normal case shows that the outcome is the same. Take an item "AccentColor" built from "#FF1BA1E2", which is later set to #FFFF0000. Today a reset parses "#FF1BA1E2" again, gets that colour, and assigns it through the setter; the value differs, so the handler applies and reports it. With the stored array, the reset assigns the Color that was parsed at construction, which has the same value, and the handler runs once in the same way. An item that still holds #FF1BA1E2 is assigned an equal value in both versions, and the existing comment says that unchanged colours raise nothing.

The uneven case matters more. Suppose two names come with three strings, and the third is "oops". Today the palette is built with two items, and a reset works too, since its own Zip also stops at two. With my version, _initialColors has two entries because it comes from the two items, so "oops" is still never converted and nothing throws. Converting all the strings up front would have failed in the constructor here.

There is one corner where the result can differ. The class currently holds on to the caller's own array, so changing an element of that array after construction would change what a later reset restores. Once the parsed values are stored, such a change has no effect. I regard that as the better meaning of an original colour, and PaletteManager builds every palette from an array created in the call itself, so it has no reference left to alter.

The handler bodies become three private methods: OnColorChanged, ResetAllColors and CopyColorsToClipboard. The order inside OnColorChanged has to stay as it is, with Apply first and PaletteColorChangedAction second, so that whoever is told about a change finds the theme already updated. The action is still read at the moment of the event, because it is normally set after the constructor has finished. The comments that explain these behaviours move along with the code they describe.

For the name, I add a third parameter to the base constructor and give it a default of null. CustomPalette is public and abstract, so a subclass elsewhere could call the base with two arguments; I would have to check whether one exists, but the default means it compiles either way, and its Name stays null until it sets one, as today. The public constructors of the four theme palettes keep their single string array parameter, so the calls in PaletteManager are untouched. Name keeps its public setter as well.

I leave the ThemePalette overrides alone, although they also look alike. Each one reads a static Palette property from a different theme type, and it does so at the time of use. Passing that object into the base constructor would fetch it when the palette is created instead, which could affect when the theme's palette comes into existence. A delegate parameter would avoid that, but it would be no shorter than the override, so nothing would be simplified.

A test should build a palette, change one colour, run ResetAllColorsCommand, and check that the colour returns to its starting value and that PaletteColorChangedAction receives exactly one call for the reset. A second should pass more strings than names, with the surplus one invalid, and expect both construction and reset to succeed. A third should modify the passed array before resetting and expect the starting colours. Finally, the four Name values, "Office2013", "VisualStudio2013", "Office2016" and "Office2016Touch", are worth pinning, because they now travel through a plain string argument that would be easy to mix up.

@@ -51,33 +51,21 @@
     /// </summary>
     public abstract class CustomPalette : IPalette
     {
-        private readonly string[] _initial;
-
-        protected CustomPalette(string[] names, string[] colors)
-        {
-            // The original strings are kept so that ResetAllColorsCommand can parse them again
-            // later.
-            _initial = colors;
+        private readonly Color[] _initialColors;
+
+        protected CustomPalette(string[] names, string[] colors, string name = null)
+        {
+            Name = name;
             // Zip stops at the shorter array, so surplus names or colour strings are ignored; for
             // example, 17 names with 16 colours give 16 items. ConvertFromString accepts text such
             // as "#FF1BA1E2" or a named colour, and it throws on text it cannot parse.
             Colors = names.Zip(colors, (n, c) => new PaletteColor(n, (Color)ColorConverter.ConvertFromString(c))).ToList();
-            foreach (var color in Colors)
-            {
-                // Each change is first pushed to the theme, then reported by name and value to
-                // whoever set PaletteColorChangedAction.
-                color.ColorChanged += c => { Apply(c); PaletteColorChangedAction?.Invoke(c.Name, c.Color); };
-            }
-            ResetAllColorsCommand = new DelegateCommand(() =>
-            {
-                // Each original colour is assigned back through the Color setter. Colours that had
-                // changed are therefore reapplied to the theme and reported again, while unchanged
-                // ones raise nothing.
-                foreach (var pair in Colors.Zip(_initial, (p, c) => new { p, c })) pair.p.Color = (Color)ColorConverter.ConvertFromString(pair.c);
-            });
-            // Writes one line per colour, giving its name and the colour's #AARRGGBB text, e.g.
-            // "AccentColor #FF1BA1E2".
-            CopyColorsToClipboardCommand = new DelegateCommand(() => Clipboard.SetText(string.Join(Environment.NewLine, Colors.Select(c => $"{c.Name} {c.Color}"))));
+            // Taken from the items rather than from the strings, so that surplus strings stay
+            // unparsed. ResetAllColorsCommand assigns these values back later.
+            _initialColors = Colors.Select(c => c.Color).ToArray();
+            foreach (var color in Colors) color.ColorChanged += OnColorChanged;
+            ResetAllColorsCommand = new DelegateCommand(ResetAllColors);
+            CopyColorsToClipboardCommand = new DelegateCommand(CopyColorsToClipboard);
         }
 
         public string Name { get; set; }
@@ -107,6 +95,35 @@
         public void RefreshPalette()
         {
             foreach (var color in Colors) Apply(color);
+        }
+
+        /// <summary>
+        /// Pushes a change to the theme first, then reports it by name and value to whoever set
+        /// PaletteColorChangedAction.
+        /// </summary>
+        private void OnColorChanged(PaletteColor color)
+        {
+            Apply(color);
+            PaletteColorChangedAction?.Invoke(color.Name, color.Color);
+        }
+
+        /// <summary>
+        /// Assigns each original colour back through the Color setter. Colours that had changed
+        /// are therefore reapplied to the theme and reported again, while unchanged ones raise
+        /// nothing.
+        /// </summary>
+        private void ResetAllColors()
+        {
+            foreach (var pair in Colors.Zip(_initialColors, (p, c) => new { p, c })) pair.p.Color = pair.c;
+        }
+
+        /// <summary>
+        /// Writes one line per colour, giving its name and the colour's #AARRGGBB text, e.g.
+        /// "AccentColor #FF1BA1E2".
+        /// </summary>
+        private void CopyColorsToClipboard()
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, Colors.Select(c => $"{c.Name} {c.Color}")));
         }
 
         private void Apply(PaletteColor color)
@@ -132,7 +149,7 @@
             "LowLightMainColor", "LowLightColor", "LowDarkColor", "MediumDarkColor", "HighLightColor", "HighDarkColor"
         };
 
-        public CustomOffice2013Palette(string[] colors) : base(ColorNames, colors) { Name = "Office2013"; }
+        public CustomOffice2013Palette(string[] colors) : base(ColorNames, colors, "Office2013") { }
 
         protected override object ThemePalette => Office2013Palette.Palette;
     }
@@ -146,7 +163,7 @@
             "SelectedColor", "SemiBasicColor", "StrongColor", "ValidationColor"
         };
 
-        public CustomVisualStudio2013Palette(string[] colors) : base(ColorNames, colors) { Name = "VisualStudio2013"; }
+        public CustomVisualStudio2013Palette(string[] colors) : base(ColorNames, colors, "VisualStudio2013") { }
 
         protected override object ThemePalette => VisualStudio2013Palette.Palette;
     }
@@ -160,7 +177,7 @@
             "MouseOverColor", "PressedColor", "PrimaryColor", "SelectedColor", "ValidationColor"
         };
 
-        public CustomOffice2016Palette(string[] colors) : base(ColorNames, colors) { Name = "Office2016"; }
+        public CustomOffice2016Palette(string[] colors) : base(ColorNames, colors, "Office2016") { }
 
         protected override object ThemePalette => Office2016Palette.Palette;
     }
@@ -171,7 +188,7 @@
         /// Reuses the Office2016 name list, so both palettes take their colour strings in the same
         /// order.
         /// </summary>
-        public CustomOffice2016TouchPalette(string[] colors) : base(CustomOffice2016Palette.ColorNames, colors) { Name = "Office2016Touch"; }
+        public CustomOffice2016TouchPalette(string[] colors) : base(CustomOffice2016Palette.ColorNames, colors, "Office2016Touch") { }
 
         protected override object ThemePalette => Office2016TouchPalette.Palette;
     }
